A cover attribute on any page other than number 0 is lost when the page markup is rebuilt, so such covers are no longer marked. Write that page's own non-zero value back, without it leaking onto later pages. Cover should read 0 when the last page has none. Page 0 stays as it is.

The opening page tag gets its cover flag from one test only, PageNumber == 0. The comment above that test says the cover attribute is read but plays no part in the output. A source whose cover carries another number, or which marks a second page as a cover, therefore loses that information in the rebuilt markup. PageCollection appends the result of returnPageXML to its own XMLRepresentation, so the loss probably travels on to whatever consumes that string.

The value is already held in Cover, so I only need to consult it when writing the tag. Simply testing it there would be wrong, though, because the fields are not cleared between nodes: a flag on page 1 would still be set when page 2 comes without the attribute, and every later page would become a cover. I therefore set m_sPageCover to 0 at the start of each node and leave the carry-over of the other fields alone, since changing that is a separate question. A local flag would also work, but it would leave Cover reporting a value from an earlier page. The visible consequence is that Cover reads 0 after construction when the last node has no cover attribute.

Page number 0 keeps its unconditional cover="1", even if its attribute says 0 or something else, because existing output relies on that rule. For other pages I write the number back as read instead of forcing it to 1, since the rebuilt tag should carry what the source says. Zero and a missing attribute both write nothing, as today.

Take a node with pagenum="5" cover="1" followed by one with pagenum="6" and no cover. At present neither tag has a cover attribute; afterwards page 5 gets cover="1" and page 6 still gets none. A test should pin down that pair, together with pagenum="0" cover="0" still giving cover="1", and pagenum="5" cover="0" giving no flag.

@@ -76,8 +76,12 @@
 			string sPages = "";
 			foreach (XmlNode oPage in oPages)
 			{
-				// The fields are not cleared between nodes, so an attribute missing on one node
-				// keeps the value read from the previous node.
+				// Cover starts at 0 for every node, so one page's cover flag never marks the pages
+				// after it.
+				m_sPageCover = 0;
+
+				// The other fields are not cleared between nodes, so any other attribute missing on
+				// one node keeps the value read from the previous node.
 				for (int i = 0; i < oPage.Attributes.Count; i++)
 				{
 					switch (oPage.Attributes[i].Name)
@@ -145,10 +149,14 @@
 				// Label and source go through clsUtility.ConvertSpecialCharaterXml before being
 				// placed in attribute values, while pname is always the literal "page".
 				sPages = "<page pname=\"page\" pagenum=\"" + PageNumber + "\" label=\"" + clsUtility.ConvertSpecialCharaterXml(Label) + "\"";
-				// The written cover flag comes only from page number 0, not from the cover
-				// attribute read above.
+				// Page number 0 is always written with cover 1, whatever its cover attribute says.
+				// Any other page is marked only when its own cover attribute is not 0, and the
+				// number read is written back; e.g. pagenum="5" cover="1" gives cover="1", while
+				// cover="0" or no cover attribute writes nothing.
 				if (PageNumber == 0)
 					sPages = sPages + " cover=\"1\"";
+				else if (Cover != 0)
+					sPages = sPages + " cover=\"" + Cover + "\"";
 				sPages = sPages + " src=\"" + clsUtility.ConvertSpecialCharaterXml(PageSWFSrc) + "\">";
 				sPages += "\n<pagewidth pname=\"pagewidth\">" + PageWidth + "</pagewidth> ";
 				sPages += "\n<pageheight pname=\"pageheight\">" + PageHeight + "</pageheight> ";
